In the buff scheme class, the lookup by buff id and level carries its own copy of the cache check and table read, although a lookup by plain id shares the same cache. Keep that sequence in one place so the two cannot drift apart, with identical results for callers.

The two-argument GetBuffSchemeInfo has one job of its own: combining buff id and level into dwID. After that it tries m_buffInfoByID, falls back to ReadBuff((int)dwID), returns null if that gives nothing, and otherwise adds the item and returns it. None of those later steps looks at dwBuffID or dwLevel again. They are a lookup by finished key, which is what the one-argument overload offers, since it takes its id as the key unchanged and shares the cache. With two copies, a later change to how misses are cached could easily land in one and not the other.

I let the two-argument form compute the key and hand it to the one-argument form. A private helper under both would also work, but it would add a third method whose contract is already that of the public one-argument overload. The key arithmetic stays as it is, including the unchecked wrap for large ids.

Overload resolution is the point to watch. A call with a single uint could fit both signatures, but C# prefers the candidate that needs no default filled in, so GetBuffSchemeInfo(dwID) reaches the one-argument method and does not recurse. The summary there already states that binding; I extend it to say that both lookups now run through it. The remark in ReadBuff speaks of callers in the plural, and only one is left, so I correct that too. CBuffClient uses both forms, and both signatures stay.

For buff 12 at level 3 the key is 120003. Today the two-argument method looks that key up itself and, on a miss, reads and stores it; afterwards the same key goes through the other overload, with the same item or null coming back. A test should pin down that (12, 3) and the plain id 120003 return the same instance in either order, and that a missing row gives null from both forms, also when asked twice.

@@ -61,27 +61,14 @@
             // The key combines buff id and level; for example, buff 12 at level 3 gives 120003.
             // The arithmetic is unchecked uint, so a buff id of 429497 or more wraps around.
             uint dwID = dwBuffID * 10000 + dwLevel;
-            Item prop = null;
-            m_buffInfoByID.TryGetValue(dwID, out prop);
-            if (prop != null)
-            {
-                return prop;
-            }
-
-            //如果这个buff属性未被查询过，直接从CSV文件中读一下，看看是否存在
-            prop = ReadBuff((int)dwID);
-            if (prop == null)
-            {
-                return null;
-            }
-            m_buffInfoByID.Add(dwID, prop);
-            return prop;
+            return GetBuffSchemeInfo(dwID);
         }
 
         /// <summary>
         /// A call with one argument binds to this overload, not to the one above with its level
         /// defaulted. The id is used as the key unchanged, and it shares the cache with the
-        /// combined keys.
+        /// combined keys. The overload above passes its combined key in here, so the cache
+        /// lookup and the table read for both are done in this method.
         /// </summary>
         public Item GetBuffSchemeInfo(uint dwBuffID)
         {
@@ -123,7 +110,7 @@
             int j = 0;
 
             Item prop = new Item();
-            // Callers reach this only after a cache miss, so the branch is taken. For an id that
+            // The only caller reaches this after a cache miss, so the branch is taken. For an id that
             // was already cached, an Item with no fields set would come back.
             if (!m_buffInfoByID.ContainsKey((uint)nFormatID))
             {
